The postcard's cover handling is spelled out by hand in many places. Several spots show or hide the cover by setting its group alpha and its active flag together. The unlock animation has two near-identical fade loops, and only one of them clamps its timer. The locked dimming and its undo each rebuild the cover colour channel by channel. The input toggles repeat the same pair of assignments four times, and Awake asks the save data about the same pack five times. The cover's behaviour should stay exactly as it is, with each rule stated once, so the paths cannot drift apart.

The card's cover is the piece that gets touched most and agreed on least. Showing it always means the same two steps: set coverGroup.alpha to 1 and activate cover's game object. ResetPosition does this, and so does the fade-in branch at the top of MoveToPosition. Hiding it is the mirror pair, alpha 0 and the object deactivated. SnapToShown does that, the else branch at the end of MoveToPosition does it, and the tail of Unlock does it. Five places encode two rules, and nothing ties them together. If someone later wants showing the cover to also reset something else, they have to find every copy.

Unlock is the worst spot. It runs two fade loops back to back. Both step time by Time.deltaTime times 3 and yield WaitForEndOfFrame each pass, but they differ in a way that looks accidental. The first loop never clamps time, so on its last frame it can write an alpha above 1 before the line after the loop pins it to exactly 1. The second loop clamps inside the loop. The comment above the first loop even documents the overshoot as if it were intended. Each loop also re-activates cover's game object before it starts. The second activation is redundant, because nothing between the two loops hides the cover in the lines I am touching.

The colour dimming is a third pair. Awake copies cover.color, sets r, g and b to 0.6 one channel at a time, and writes it back. Unlock copies cover.color before either fade, sets r, g and b to 1 after the fades, and writes it back at the very end. Both are "set the cover's brightness, keep its alpha", written out longhand.

Input toggling repeats the same two assignments to canvasGroup.interactable and canvasGroup.blocksRaycasts in CardShown, CardRemoved, EnableInput and DisableInput. EnableInput is public and is called from the single-player screen, so it has to keep its name and effect. Awake also calls SaveData.UnlockedPack(pack) five times: once for the SetUp call, once for the dimming, and three times for the active flags of the locked, locked-top and unlocked views. It then needs two separate if statements that test the same thing with opposite polarity.

My approach is to name each rule once and make the existing code call it. ShowCover and HideCover take the alpha-plus-active pairs. SetCoverTint takes a brightness and writes it into r, g and b while keeping alpha. FadeCover is a coroutine that activates the cover and drives coverGroup.alpha from one value to another at the same rate of 3 per second. It clamps time at 1 and finishes by writing the target value exactly. SetInput takes a bool and sets both canvas group flags. In Awake, the save check is read once into a local, and the two ifs become a single if/else.

I considered folding MoveToPosition's alpha handling into FadeCover as well, but that would be wrong. The move loop runs at 2 per second, not 3, and it has to advance the transform in lockstep with the alpha on every frame. A separate fade coroutine would need its own timer that could drift from the move. So MoveToPosition keeps its single loop. Its two-branch alpha assignment collapses into one conditional expression, and its entry and exit use ShowCover and HideCover. The fade-in case at the end still writes alpha 1 directly, because it must not re-activate anything it did not deactivate.

I also thought about giving the card "place at home" and "place at camera" pose helpers, since ResetPosition and SnapToShown each set parent, localPosition and localRotation. But CoverClick and BackClick only reparent and then let the coroutine animate the pose, so a shared helper would only serve one caller per direction. That is not duplication worth removing, and I leave it alone.

In Unlock, the two nested fades run through yield return StartCoroutine(FadeCover(...)), matching how the file already starts coroutines. The outer coroutine resumes when the inner one completes, so the steps between the fades still run after the cover is fully opaque. That covers deactivating lockedPostcard, activating and setting up unlockedPostcard, calling SetCardActive and calling lockedPostcardTop.AnimateOut. Any frame-boundary difference from running the fades as a nested coroutine is probably not visible, because each fade already spans many frames.

Take a steady deltaTime of 0.02 as an example. The step per frame is 0.06, so after 16 frames time is 0.96 and after 17 frames it is 1.02. In the present first loop, that seventeenth frame writes coverGroup.alpha = 1.02. The loop then exits and the next line writes 1. With FadeCover(0f, 1f), the seventeenth frame clamps time to 1 and writes Mathf.Lerp(0, 1, 1) = 1, and the coroutine then writes 1 again. Every earlier frame writes the same value as before, because Mathf.Lerp(0, 1, t) is t for t between 0 and 1. The second fade is FadeCover(1f, 0f). There, Mathf.Lerp(1, 0, t) equals 1 − t, which is exactly what the current clamped second loop writes, and it ends on 0 in both versions.

The colour restore has one subtle point. Today Unlock captures cover.color before the fades and writes that captured copy back with RGB forced to 1, so the alpha it restores is the alpha from before the fades. SetCoverTint reads cover.color at the moment it is called instead. These match as long as nothing changes the Image's colour during the fades. The fades only touch the canvas group's alpha, never cover.color, so the result is the same. The order at the end is also kept: the cover is hidden and then its colour is restored, just as the current tail deactivates it and then assigns c.

For Awake, I take a locked pack as the second example. Today the first if skips SetUp, the second if dims the cover to 0.6, and the three flags come out as locked view on, locked top on, unlocked view off. With the local set to false, the else branch calls SetCoverTint(0.6f), which yields the same colour with the same alpha. The three SetActive calls receive !unlocked, !unlocked and unlocked, so the flags are the same. An unlocked pack gets SetUp(pack) and no dimming, as before. One thing to check is whether unlockedPostcard.SetUp could itself change the save state between the old reads. It is setup for a pack that is already unlocked, so it probably does not, and reading once removes that question anyway.

Several comments need updating. The comment over Unlock's first loop describes an overshoot that no longer happens, so it has to go. The comment about c being copied before the fades no longer describes anything, and a short note about what the tail undoes replaces it. The Awake comment about 60% dimming and Unlock restoring brightness stays true and stays with the else branch. The CardShown and CardRemoved comments still describe the logic exactly.

A test, or a careful manual run, should pin a few things down. After Awake on a locked pack, cover.color has RGB 0.6 with the original alpha, and the locked views are active. After Unlock completes, cover is inactive, coverGroup.alpha is 0, cover.color has RGB 1 with the original alpha, and the unlocked view is active. After a CoverClick move, the cover is hidden with alpha 0. After a BackClick move, the cover is active with alpha 1. ResetPosition on a shown card leaves the cover active at alpha 1, and SnapToShown leaves it inactive at alpha 0. CardShown on a card that is not showing turns both canvas group flags off, and EnableInput turns both on. Nothing public is renamed, and TRANSITION_TIME, the move rate and the unlock fade rate are all untouched.

@@ -57,26 +57,22 @@
 		cardRemoved += CardRemoved;
 		canvasGroup = GetComponentInChildren<CanvasGroup>();
 
-		if(SaveData.UnlockedPack(pack))
+		bool unlocked = SaveData.UnlockedPack(pack);
+		if(unlocked)
 		{
 			unlockedPostcard.SetUp(pack);
 		}
-
-		if(!SaveData.UnlockedPack(pack))
+		else
 		{
 			// Locked covers are dimmed to 60% RGB with alpha kept; Unlock restores full
 			// brightness.
-			Color c = cover.color;
-			c.r = 0.6f;
-			c.g = 0.6f;
-			c.b = 0.6f;
-			cover.color = c;
+			SetCoverTint(0.6f);
 		}
 
 		cancelArea.SetActive(false);
-		lockedPostcard.gameObject.SetActive(!SaveData.UnlockedPack(pack));
-		lockedPostcardTop.gameObject.SetActive(!SaveData.UnlockedPack(pack));
-		unlockedPostcard.gameObject.SetActive(SaveData.UnlockedPack(pack));
+		lockedPostcard.gameObject.SetActive(!unlocked);
+		lockedPostcardTop.gameObject.SetActive(!unlocked);
+		unlockedPostcard.gameObject.SetActive(unlocked);
 
 		// Drawing the locked top last keeps it above the other children.
 		lockedPostcardTop.transform.SetAsLastSibling();
@@ -127,19 +123,8 @@
 	private IEnumerator Unlock()
 	{
         AudioManager.Instance.PlaySound(AudioManager.Instance.postcardUnlock, false, 1f);
-		float time = 0f;
-
-		Color c = cover.color;
-		cover.gameObject.SetActive(true);
-		// Alpha rises at 3 per second, about a third of a second, and may pass 1 on the last frame
-		// before being set to exactly 1.
-		while(time < 1f)
-		{
-			time += Time.deltaTime * 3f;
-			coverGroup.alpha = time;
-			yield return new WaitForEndOfFrame();
-		}
-		coverGroup.alpha = 1f;
+
+		yield return StartCoroutine(FadeCover(0f, 1f));
 		lockedPostcard.gameObject.SetActive(false);
 		unlockedPostcard.gameObject.SetActive(true);
 		unlockedPostcard.SetUp(pack);
@@ -148,9 +133,21 @@
 		lockedPostcardTop.AnimateOut();
 
 		// Second pass fades the cover back out to reveal the freshly set-up unlocked view.
-		time = 0f;
-
+		yield return StartCoroutine(FadeCover(1f, 0f));
+
+		// Only the RGB changes here, undoing the Awake dimming.
+		HideCover();
+		SetCoverTint(1f);
+	}
+
+	/// <summary>
+	/// Activates the cover and moves its alpha from one value to another at 3 per second, about a
+	/// third of a second, ending on exactly the target value.
+	/// </summary>
+	private IEnumerator FadeCover(float from, float to)
+	{
 		cover.gameObject.SetActive(true);
+		float time = 0f;
 		while (time < 1f)
 		{
 			time += Time.deltaTime * 3f;
@@ -158,18 +155,34 @@
 			{
 				time = 1f;
 			}
-			coverGroup.alpha = 1f - time;
+			coverGroup.alpha = Mathf.Lerp(from, to, time);
 			yield return new WaitForEndOfFrame();
 		}
-
-		// c was copied before the fades, so only its RGB changes here, undoing the Awake dimming.
-		c.r = 1f;
-		c.g = 1f;
-		c.b = 1f;
-
+		coverGroup.alpha = to;
+	}
+
+	/// <summary>
+	/// Sets the cover's RGB to the given brightness, keeping its alpha.
+	/// </summary>
+	private void SetCoverTint(float brightness)
+	{
+		Color c = cover.color;
+		c.r = brightness;
+		c.g = brightness;
+		c.b = brightness;
+		cover.color = c;
+	}
+
+	private void ShowCover()
+	{
+		coverGroup.alpha = 1f;
+		cover.gameObject.SetActive(true);
+	}
+
+	private void HideCover()
+	{
 		coverGroup.alpha = 0f;
 		cover.gameObject.SetActive(false);
-		cover.color = c;
 	}
 
 	private void CardShown(PostCard card)
@@ -178,27 +191,29 @@
 		// input.
 		if (!showing)
 		{
-			canvasGroup.interactable = false;
-			canvasGroup.blocksRaycasts = false;
+			SetInput(false);
 		}
 	}
 	private void CardRemoved()
 	{
 		// Every card regains input, including the one heading back to the board.
-		canvasGroup.interactable = true;
-		canvasGroup.blocksRaycasts = true;
+		SetInput(true);
 	}
 
 	public void EnableInput()
 	{
-		canvasGroup.interactable = true;
-		canvasGroup.blocksRaycasts = true;
+		SetInput(true);
 	}
 
 	public void DisableInput()
 	{
-		canvasGroup.interactable = false;
-		canvasGroup.blocksRaycasts = false;
+		SetInput(false);
+	}
+
+	private void SetInput(bool enabled)
+	{
+		canvasGroup.interactable = enabled;
+		canvasGroup.blocksRaycasts = enabled;
 	}
 
 	public void ResetPosition()
@@ -214,8 +229,7 @@
 			transform.localRotation = startRotation;
 			cancelArea.SetActive(false);
 			unlockedPostcard.SetCardInactive();
-			coverGroup.alpha = 1f;
-			cover.gameObject.SetActive(true);
+			ShowCover();
 		}
 	}
 
@@ -230,8 +244,7 @@
 		transform.localPosition = targetPosition;
 		transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		cancelArea.SetActive(true);
-		coverGroup.alpha = 0f;
-		cover.gameObject.SetActive(false);
+		HideCover();
 		unlockedPostcard.SnapToShown();
 		unlockedPostcard.SetCardActive(this);
 		
@@ -288,8 +301,7 @@
 
 		if (fadeCoverIn)
 		{
-			coverGroup.alpha = 1f;
-			cover.gameObject.SetActive(true);
+			ShowCover();
 		} 
 
 		float time = 0f;
@@ -306,14 +318,7 @@
 			float t = moveCurve.Evaluate(time);
 			transform.localPosition = Vector3.Lerp(startPos, position, t);
 			transform.localRotation = Quaternion.Lerp(startRot, rotation, t);
-			if (fadeCoverIn)
-			{
-				coverGroup.alpha = time;
-			}
-			else
-			{
-				coverGroup.alpha = 1f - time;
-			}
+			coverGroup.alpha = fadeCoverIn ? time : 1f - time;
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -322,8 +327,7 @@
 			coverGroup.alpha = 1f;
 		} else
 		{
-			coverGroup.alpha = 0f;
-			cover.gameObject.SetActive(false);
+			HideCover();
 		}
 		moving = false;
 		// Input is re-enabled after every move, whichever direction it went.
